In the alphabet quiz, a letter tile can already be pressed while its row is still flipping into view. Such a press counts as the learner's answer, although the letters are only partly revealed, and it can end the round with tiles still resizing and moving. An early or stray touch should have no effect, and should not highlight a tile, until the whole row has turned over. From then on a press must count as it does today, including during the spoken prompt, and each row must still accept only one answer.

The gameplay state builds a row of letter tiles, flips it into view and then prompts the learner. Today each tile gets its PressBegan, PressEnded and Pressed handlers as soon as it is created, and interaction 3 calls Enable on every tile in the row. The second half of the flip only runs in interaction 5, so the row is live for the whole reveal. The comment beside the Enable call admits that the tiles are enabled before any input is, but it treats this only as the reason the handler detaches itself.

That self-detaching stops a second press, but it does nothing about a first press that comes too early. Tile_Pressed has no idea whether the row has finished turning: it unhooks all the tiles, disables them and goes on to find which one was chosen. From there it probably scores the letter and leaves the state while the resize and move animations are still under way. A result state that moves the same tiles would then start from a half-finished position and height, so the row could end up out of place as well as being judged unfairly.

Take a learner who touches the tile at index 2 while interaction 5 is running. Under the present lines the tile is enabled and its Pressed handler is attached, so the touch becomes the answer for the round. Under the new lines no handler is attached to any tile at that moment, so the touch neither highlights nor answers. If the same learner touches index 2 again once interaction 6 has begun, the handlers are in place and index 2 is taken as the choice, just as it is now.

I want the row to go live at the start of interaction 6, directly after the second flip half. Waiting until general user input is switched on would be simpler to explain, but the existing remark in Tile_Pressed that a tile can be pressed before enabling input reads as deliberate, and a learner who recognises the letter should not have to sit through the prompt. Interaction 6 is the earliest point that shuts out the flip and still keeps that freedom. This relies on the state manager holding back interaction 6 until the flip's waits are done, which the split into two flip halves already seems to assume.

Another option is a flag that Tile_Pressed checks, returning early during the flip. I prefer not to do that, because PressBegan and PressEnded would need the same check to avoid highlighting a tile that cannot be chosen, and the flag would have to be reset each round. Attaching the handlers late covers all three events at once. Moving only the Enable call would also be weaker: it would depend on new graphics starting out disabled, which I would have to check, whereas a tile without handlers cannot answer either way.

Attaching late does bring one new risk. Tiles are created once per round, but an interaction might be run again, since the state manager has a way to repeat one. A second subscription would make one press call Tile_Pressed twice, and a single detach would leave one copy behind. So the enabling helper removes each handler before adding it, which is harmless when none is attached. The matching disabling helper takes over the loop in Tile_Pressed unchanged in effect, so attaching and detaching sit side by side and cannot easily drift apart.

A finger that goes down during the flip and lifts after it may deliver its release, and perhaps its press, without the tile ever having been highlighted. By then the letters are in place, so I accept that as an answer. The highlight sprite is still assigned when the tile is created, so the look of a valid press does not change.

Test_AlphabetQuiz derives from this class and calls base.State2, so State2 keeps its signature and its interaction numbers. If that class simulates a press before interaction 6, it would now be ignored, and that needs checking. A test should press a tile during interaction 5 and see no answer, then press during interaction 6 and see exactly one, including when interaction 6 has run twice.

@@ -351,9 +351,7 @@
                         }
 
                         _graphics.Add(spriteLabel);
-                        _graphics[spriteLabel].PressBegan += Tile_PressBegan;
-                        _graphics[spriteLabel].PressEnded += Tile_PressEnded;
-                        _graphics[spriteLabel].Pressed += Tile_Pressed;
+                        // The press handlers are attached only after the flip, in interaction 6.
                         _graphics[spriteLabel].HighlightSprite = InitializeGraphic("block_hi",null,false,true);
                         _rowLetterTiles.Add(_graphics[spriteLabel]);
                     }
@@ -375,10 +373,7 @@
                 case (3):
                     foreach (IGraphic l in _rowLetterTiles)
                     {
-                        // The letter tiles are enabled here, before any input is enabled. That is
-                        // why the press handler detaches itself on the first press.
                         l.ZIndex = Z_ELEMENT;
-                        l.Enable();
                     }
                     break;
                 case (4):
@@ -388,6 +383,10 @@
                     Flip2ndHalf(_rowColorTiles, _rowLetterTiles);
                     break;
                 case (6): // instructions
+                    // The row is fully turned over now, so the learner may answer, even while the
+                    // prompt is still playing.
+                    EnableRowLetterTiles();
+
                     // The case of the target's first character selects the "uppercase" or
                     // "lowercase" stem that prefixes the spoken letter.
                     String stem = Char.IsUpper(_currTarget[0]) ? "stem_uppercase" : "stem_lowercase";
@@ -412,14 +411,8 @@
         /// <param name="e">press event data</param>
         private void Tile_Pressed(object sender, PressEventArgs e)
         {
-            // disable input
-            foreach (IGraphic t in _rowLetterTiles)
-            {
-                t.PressBegan -= Tile_PressBegan;
-                t.PressEnded -= Tile_PressEnded;
-                t.Pressed -= Tile_Pressed; // it is possible to press a tile before enabling input
-                t.Disable();
-            }
+            // disable input; it is possible to press a tile before enabling input
+            DisableRowLetterTiles();
 
             // This index is valid for _currRowLetters because both lists were built in the same
             // order.
@@ -830,6 +823,39 @@
         }
 
         /// <summary>
+        /// Lets the current row's letter tiles be pressed. Call only once the row has finished flipping.
+        /// </summary>
+        private void EnableRowLetterTiles()
+        {
+            foreach (IGraphic t in _rowLetterTiles)
+            {
+                // Detach first, so that a repeated interaction never subscribes a tile twice.
+                t.PressBegan -= Tile_PressBegan;
+                t.PressEnded -= Tile_PressEnded;
+                t.Pressed -= Tile_Pressed;
+
+                t.PressBegan += Tile_PressBegan;
+                t.PressEnded += Tile_PressEnded;
+                t.Pressed += Tile_Pressed;
+                t.Enable();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current row's letter tiles from reacting to presses.
+        /// </summary>
+        private void DisableRowLetterTiles()
+        {
+            foreach (IGraphic t in _rowLetterTiles)
+            {
+                t.PressBegan -= Tile_PressBegan;
+                t.PressEnded -= Tile_PressEnded;
+                t.Pressed -= Tile_Pressed;
+                t.Disable();
+            }
+        }
+
+        /// <summary>
         /// Determines next state based on progress through rounds
         /// </summary>
         private void CheckNextState()
